The retry pacing of `WaitForLock`/`WaitForLockAsync` is fixed. Every wait between attempts is a random span of up to a tenth of the retry budget, with a lower end of almost nothing. Callers cannot ask for fewer, longer waits when contention is heavy, or for more, finer waits when a lock is usually freed quickly. Very short draws can also retry almost at once and spin against a busy key. Callers should be able to set how finely the budget is split and the shortest allowed wait. The current pacing must stay the default.

`WaitForLockAsync` divides the retry budget by a hard-coded 10 to get `timeoutMaximumWait`. Each turn of the loop tries `LockedActionAsync`. On failure it draws a wait from `RandomHelper.Double(0.001f, timeoutMaximumWait)`, subtracts that wait from the budget and delays by it. A 2000 ms budget therefore gives waits of at most 200 ms and at least ten attempts. Neither the divisor nor the lower end of the draw can be changed. A caller who knows the lock is held for long stretches gets ten or more wasted acquisitions. A caller whose lock frees quickly cannot ask for finer slices.

The lower end is a problem of its own. It is 0.001 ms, so a draw near the bottom of the range makes `Task.Delay` wait about nothing, and the loop goes straight back to `GetLock`. A run of small draws becomes a near busy loop against a key that is plainly taken. A floor on the wait is the natural guard against that.

I want two settable properties on the lock. `RetryAttempts` replaces the literal 10. `MinimumRetryWait` raises the lower end of every draw. They belong with `CancellationToken`, which already works as a per-instance default that callers or the host can set. The lock is probably registered as a singleton behind `ILock<,>`, so an instance-level setting fits that use. New parameters on `WaitForLockAsync` would not fit as well: they would ripple into every overload and into the interface, and existing call sites would need new arguments or defaults that change their shape.

`RetryAttempts` must not go below 1, because it is a divisor. Zero would make the maximum infinite, and a negative value would make it negative. The setter throws `ArgumentOutOfRangeException` there. `MinimumRetryWait` must not be negative, since a negative floor would shrink waits below what the random draw gives, so it is guarded the same way. Its default is `TimeSpan.Zero`, and `RetryAttempts` defaults to 10, so an untouched lock paces exactly as it does today.

For the draw, I keep the existing call form `RandomHelper.Double(0.001f, …)` and shift it by the floor. The wait becomes the floor plus a draw over the spread between the floor and the maximum. With a zero floor the spread equals the maximum, so the call is `RandomHelper.Double(0.001f, timeoutMaximumWait)` and the result is the same as now. I avoid passing the floor as the first argument, because that would rely on `Double` accepting a lower bound of a type other than the one it is called with today. Shifting leaves the helper's usage untouched.

The floor can exceed the per-attempt maximum, for example with a small budget and a generous floor. The spread is then zero or negative, and drawing over it makes no sense. In that case the wait is exactly the floor. The floor wins over the attempt count, so fewer attempts happen than `RetryAttempts` would suggest. That is the honest reading of "never wait less than this", and the docs say so. The spread is computed once before the loop, since neither bound changes inside it.

Some examples. Take a 2000 ms budget with defaults: the maximum is 200 ms, the floor 0 and the spread 200, so waits come from `Double(0.001f, 200)`, the same as now. With `RetryAttempts` set to 4, the maximum is 500 ms, so there are at least four attempts with waits up to half a second. With a floor of 50 ms and ten attempts, waits fall between about 50 and 200 ms. With a 300 ms budget and a 50 ms floor, the maximum is 30 ms and the spread negative. Every wait is then 50 ms, and the loop gives up after six waits, having made six attempts.

A few things do not change. A budget of zero or less still skips the loop and returns false. Cancellation still throws from `Task.Delay`. The budget still shrinks only by the time slept. The existing tests that use a zero budget, a 300 ms budget against a held key, or a cancelled token keep their expectations, because the default pacing is unchanged. The inline comment above the divisor has to be rewritten, since it names a tenth as fixed. I also document `WaitForLockAsync`, which has no summary today, and the `retry` parameter of `WaitForLock`, so both point at the two properties. The constructor's `random` parameter gets a line saying what it feeds.

Tests should pin down several things. Setting `RetryAttempts` to 0 or a negative value throws, and so does a negative `MinimumRetryWait`. With a floor larger than the per-attempt maximum, a held key makes `WaitForLockAsync` return false only after roughly budget divided by floor attempts; a subclass counting calls to an overridden `LockedActionAsync` can check that count. A case with defaults should still give at least ten attempts against a held key.

One remaining question is whether `RandomHelper.Double` behaves well when its upper bound is below 0.001. That can already happen today with a tiny budget, and I do not widen it here: with a zero floor the call is the same as before. With a positive floor, any spread larger than zero still reaches the helper, so a spread under 0.001 gives the same small-bound call that a tiny budget gives today. I leave that edge as it stands.

@@ -12,7 +12,7 @@
 /// </summary>
 /// <typeparam name="T">The type to lock</typeparam>
 /// <typeparam name="TK">The value to hold the lock in struct. Important to keep this down to a simple value since it needs to be held in memory</typeparam>
-/// <param name="random"></param>
+/// <param name="random">Source of the random waits between attempts in <see cref="WaitForLockAsync"/></param>
 public class NativeLock<T, TK>(RandomHelper random) : NativeLockByStruct<TK>, ILock<T, TK>
     where TK : struct
 {
@@ -30,6 +30,44 @@
 
     public virtual CancellationToken CancellationToken { get; set; } = CancellationToken.None;
 
+    private int _retryAttempts = 10;
+
+    private TimeSpan _minimumRetryWait = TimeSpan.Zero;
+
+    /// <summary>
+    /// The least number of attempts <see cref="WaitForLockAsync"/> makes before its retry budget is spent.
+    /// Each wait between attempts is a random span of at most the retry budget divided by this value.
+    /// Defaults to 10.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when set below 1</exception>
+    public virtual int RetryAttempts
+    {
+        get => _retryAttempts;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one retry attempt is required");
+            _retryAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// The shortest wait between two attempts of <see cref="WaitForLockAsync"/>. Waits are drawn between this value and
+    /// the per-attempt maximum; when this value is larger than that maximum every wait is exactly this value, so fewer
+    /// attempts than <see cref="RetryAttempts"/> are made. Defaults to <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative span</exception>
+    public virtual TimeSpan MinimumRetryWait
+    {
+        get => _minimumRetryWait;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum retry wait cannot be negative");
+            _minimumRetryWait = value;
+        }
+    }
+
 
     /// <summary>
     /// Locks for the <c>T</c> and <c>TK</c> pair
@@ -96,7 +134,7 @@
     /// We wait for the lock to expire before running the action
     /// </summary>
     /// <param name="lockValue"></param>
-    /// <param name="retry"></param>
+    /// <param name="retry">The budget of waiting between attempts, paced by <see cref="RetryAttempts"/> and <see cref="MinimumRetryWait"/></param>
     /// <param name="expiration"></param>
     /// <param name="action"></param>
     /// <param name="onError"></param>
@@ -104,18 +142,33 @@
     public virtual bool WaitForLock(TK lockValue, TimeSpan retry, TimeSpan expiration, Action<CancellationToken> action, Action<Exception>? onError) =>
         WaitForLockAsync(lockValue, retry, expiration, action, onError, CancellationToken).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Retries <see cref="LockedActionAsync"/> until it gets the lock or the <paramref name="retry"/> budget is spent
+    /// </summary>
+    /// <param name="lockValue"></param>
+    /// <param name="retry">The budget of waiting between attempts. Each wait is drawn up to this divided by <see cref="RetryAttempts"/>, but never below <see cref="MinimumRetryWait"/></param>
+    /// <param name="expiration"></param>
+    /// <param name="action"></param>
+    /// <param name="onError"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns><c>true</c> if the action ran, <c>false</c> if the budget ran out first</returns>
     public virtual async Task<bool> WaitForLockAsync(TK lockValue, TimeSpan retry, TimeSpan expiration, Action<CancellationToken> action, Action<Exception>? onError, CancellationToken cancellationToken)
     {
-        // Each wait is a random span up to a tenth of the retry budget, so a 2000 ms budget gives
-        // waits of at most 200 ms and at least about ten attempts.
-        var timeoutMaximumWait = retry.TotalMilliseconds / 10;
+        // Each wait is a random span up to the retry budget divided by RetryAttempts (10 by default), so a
+        // 2000 ms budget gives waits of at most 200 ms and at least that many attempts. MinimumRetryWait raises
+        // the lower end of every wait and wins over the attempt count when it exceeds the maximum.
+        var timeoutMaximumWait = retry.TotalMilliseconds / RetryAttempts;
+        var timeoutMinimumWait = MinimumRetryWait.TotalMilliseconds;
+        var timeoutWaitSpread = timeoutMaximumWait - timeoutMinimumWait;
         // A zero or negative retry span makes no attempt at all and returns false.
         while (retry.TotalMilliseconds > 0)
         {
             if (await LockedActionAsync(lockValue, expiration, action, onError, cancellationToken))
                 return true;
 
-            var randomWaitTime = TimeSpan.FromMilliseconds(RandomHelper.Double(0.001f, timeoutMaximumWait));
+            var randomWaitTime = TimeSpan.FromMilliseconds(timeoutWaitSpread > 0
+                ? timeoutMinimumWait + RandomHelper.Double(0.001f, timeoutWaitSpread)
+                : timeoutMinimumWait);
             // The budget shrinks only by the time slept, not by time spent in the action, so the
             // real wall-clock wait can exceed the retry span.
             retry = retry.Subtract(randomWaitTime);
